When loading the keyword cost report fails, the chart keeps whatever it showed before, so old bars can pass for the newly chosen date range. A failed load should leave no old figures and should tell the user it failed, distinctly from having no data.

LoadDataSource hands its rows to SetDataSource only as the last step inside the try. If anything before that throws, the catch block writes the exception to the log and the method returns. Nothing touches the chart on that path, so whatever it held before the call is still there. The caller gets no exception either, which means a user who picks a new range has no sign that the bars belong to the old one.

Calling the existing ClearDataSource from the catch would remove the stale bars, but it sets the tooltip to 暂无数据, which says there is no data. That is a different claim from the query having failed, and a misleading one on a cost report. I want the same clearing with a different text, so the clearing body takes the tooltip as a parameter in a private overload, and the public parameterless method passes 暂无数据 to it. Rethrowing from LoadDataSource would also expose the failure, but it would break callers that rely on the method returning quietly.

Suppose the chart shows one bar of 12.5 for January and the load for February throws. Today the exception is logged and the 12.5 bar stays. Afterwards the exception is still logged first, then the bar and its label go and the tooltip reads 加载数据失败，请稍后重试. If February loads but returns no rows, the empty list still goes through SetDataSource, and the user sees 暂无数据 as before.

The clearing body has its own catch, so using it while handling another failure should not let a second exception out of LoadDataSource. It also already goes through InvokeHelper, so the failure path needs no thread handling of its own. A test should pin down three things: a failing load after a successful one leaves no values or labels and shows the failure text, an empty result keeps the no-data text, and a successful load after a failure shows bars without the failure tooltip. That last case depends on SetDataSource resetting the tooltip, which it probably does already for the no-data text.

@@ -117,6 +117,15 @@
         /// </summary>
         public void ClearDataSource()
         {
+            this.ClearDataSource("暂无数据");
+        }
+
+        /// <summary>
+        /// 清除数据并显示指定的提示
+        /// </summary>
+        /// <param name="aToolTip">图表为空时显示的提示文字</param>
+        private void ClearDataSource(string aToolTip)
+        {
             try
             {
                 //界面数据加载                
@@ -129,7 +138,7 @@
                     {
                         AxisX.Labels.Clear();
                     }
-                    this.MyCartesianChart.ToolTip = "暂无数据";
+                    this.MyCartesianChart.ToolTip = aToolTip;
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
@@ -191,6 +200,9 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+                // The bars of an earlier load would otherwise pass for the requested range, so the
+                // chart is emptied, with a tooltip that tells a failed load from an empty result.
+                this.ClearDataSource("加载数据失败，请稍后重试");
             }
 
         }
